When a block reference is dragged there is no way to show where it is being placed from. The prompt never draws a rubber-band line from a reference point, so placing a block relative to an existing point (an offset, for example) gives no visual guide. Callers should be able to give an optional base point. Without one, the drag should behave exactly as it does today.

Each time `Sampler` runs, it builds a fresh `JigPromptPointOptions` from the prompt text. It adds the keyword set chosen by `isAddR` and `isAddSc` and then calls `prompts.AcquirePoint(jo)`. Nothing ever sets the base-point part of those options. The cursor is always a plain crosshair with nothing tied to a reference location, even though the options type supports a base point and a rubber-band cursor. A command that knows where the block is being placed relative to, such as a previous insertion or a picked anchor, cannot show that to the user.

I want an optional base point, stored as a nullable `Point3d?` so "no base point" stays separate from a real point at the origin. That matters here. The class already relies on the default `Point3d` for `ptTo`, and treating the origin as "unset" would be the same kind of trap. Callers can set it through a public `BasePoint` property. There is also a constructor that takes all the existing arguments plus the point and chains to the four-argument constructor, so the flag handling stays in one place. I considered adding an `isAddBase` bool next to the other flags, but a separate flag plus a point field would allow the meaningless case of a flag with no point. The nullable value alone says everything.

Inside `Sampler`, just before `AcquirePoint`, the options get `BasePoint`, `UseBasePoint = true` and `Cursor = CursorType.RubberBand` only when `basePt.HasValue`. The keyword branches above are left alone, so R, S, RS and Undo still appear under the same conditions. The point comparison and the NoChange logic after `AcquirePoint` also stay untouched. `Update` still only moves the reference's `Position` to the sampled point. The base point is purely a visual and input aid; it does not offset the block.

Take a caller that uses today's constructors. `basePt` stays null, the new block in `Sampler` is skipped, and the options are identical to the present ones, so nothing changes for existing code. Now take a caller that passes (10,5,0) and moves the cursor to (30,5,0). Today the block would follow the cursor to (30,5,0) with no line shown. With a base point, the block still lands at (30,5,0), but a rubber-band line is drawn from (10,5,0) to the cursor. Ortho and polar tracking probably work relative to that base point too, which is usually what the user wants.

A test should check three things. With no base point, the options passed to `AcquirePoint` have `UseBasePoint` false and the default cursor. With (10,5,0) given, `BasePoint` equals that value, `UseBasePoint` is true and the cursor is the rubber-band type. A base point at exactly the origin is still honoured, since the check is on `HasValue` and not on the coordinate. The property is read on every sample, so setting it between two `Drag` calls on the same instance affects the next drag. It needs no extra handling.

@@ -56,6 +56,28 @@
 			this.isAddR=isAddR;
 		}
 		
+		private Point3d? basePt;
+		
+		/// <summary>
+		/// 捕获拖拉类
+		/// </summary>
+		/// <param name="ent">需拖拉的实体</param>
+		/// <param name="strPromp">提示信息</param>
+		/// <param name="isAddR">是否能捕获旋转关键词</param>
+		/// <param name="isAddSc">是否能捕获比例关键词</param>
+		/// <param name="basePt">基点，拖拉时从该点到光标显示橡皮筋线</param>
+		public CADJigRefBlock(Entity ent, string strPromp, bool isAddR, bool isAddSc, Point3d basePt) : this(ent, strPromp, isAddR, isAddSc) {
+			this.basePt = basePt;
+		}
+		
+		/// <summary>
+		/// 基点：设置后拖拉时从该点到光标显示橡皮筋线；为 null 时不显示
+		/// </summary>
+		public Point3d? BasePoint {
+			get { return basePt; }
+			set { basePt = value; }
+		}
+		
 		/// <summary>
 		/// Keywords by flags: with neither flag only Undo is offered, with both R, S and RS are
 		/// offered, and with a single flag only its own keyword (R or S) is offered.
@@ -76,6 +98,11 @@
 						jo.Keywords.Add("S","S","缩放(S)");
 					}
 				}
+			}
+			if (basePt.HasValue) {
+				jo.BasePoint = basePt.Value;
+				jo.UseBasePoint = true;
+				jo.Cursor = CursorType.RubberBand;
 			}
 			PromptPointResult ppr = prompts.AcquirePoint(jo);
 			Point3d pt = ppr.Value;
